In the creator screen ruler settings, choosing a ruler without a centimeter option switches the unit to inches, and it stays on inches after returning to a ruler that offers centimeters. Bring the user's centimeter choice back on return, so metric users need not reselect it each time.

When value is 1 or 3 the panel only makes Assistance_Centimeter visible. For any other value it checks Assistance_inch and collapses the centimeter choice. That fallback makes sense, because a hidden unit should not stay selected, but nothing records that centimeters were selected beforehand. The visible branch never touches the selection either, so a temporary fallback becomes permanent.

I want to note the centimeter choice just before inches are forced, and check Assistance_Centimeter again when value is next 1 or 3. Simply not forcing inches would leave a collapsed option active, and defaulting to centimeters whenever they are available would override people who prefer inches. The note has to belong to a profile: with a plain boolean, a choice made in one profile could leak into another when that one is loaded. So I keep a reference to viewModel.CurProfile and restore only when the same object is current. The main page creates this panel and keeps it in a static DataCenter field, so an instance field is enough, and nothing goes into the saved profile.

Take centimeters selected at value 1, then value 5, then value 1 again. Today the second step checks inches and the third only shows the centimeter option, so the unit ends on inches. With the new lines the second step records the profile first and the third checks centimeters and clears the record. With inches selected at value 1, the same round trip records nothing and still ends on inches.

Going from 5 to 6 must not lose the record, so it is written only when centimeters are checked and is never cleared in that branch. Only one profile is remembered at a time, which I accept for a convenience. Checking the radio button from code probably raises the same handler as a click, which should update the ruler unit and the monitor; that still has to be checked. Tests should pin down both round trips, the 1, 5, 6, 3 sequence, and a profile switch in between that leaves the other profile on inches.

@@ -341,6 +341,12 @@
 
 
         /// <summary>
+        /// The profile whose centimeter choice was replaced by inch because the picked ruler has
+        /// no centimeter option; null when there is nothing to restore.
+        /// </summary>
+        private object centimeterRulerProfile = null;
+
+        /// <summary>
         /// 螢幕尺規輔助 : 單選按鈕實現
         /// </summary>
         /// <param name="sender"></param>
@@ -427,9 +433,22 @@
             if (value == 1 || value == 3)
             {
                 this.Assistance_Centimeter.Visibility = Visibility.Visible;
+
+                // Bring back the centimeter choice that the inch fallback below replaced, but only
+                // for the profile it was made in.
+                if (ReferenceEquals(centimeterRulerProfile, viewModel.CurProfile))
+                {
+                    centimeterRulerProfile = null;
+                    this.Assistance_Centimeter.IsChecked = true;
+                }
             }
             else
             {
+                // Must be read before inch is checked, which clears the centimeter choice.
+                if (this.Assistance_Centimeter.IsChecked == true)
+                {
+                    centimeterRulerProfile = viewModel.CurProfile;
+                }
                 this.Assistance_inch.IsChecked = true;
                 this.Assistance_Centimeter.Visibility = Visibility.Collapsed;
             }
